The column menu can only clear every filter in the grid at once. Someone who has narrowed several columns and wants to relax one of them has to wipe all the filters and then set the others up again.

The menu should also offer to clear the filter of just the column that was right-clicked, leaving the other columns' filters as they are. That entry should be greyed out when the clicked column has no filter. The existing entries, their order and what they do must stay as they are, including in grids that build their own column menu.

The column menu has four entries today: Hide, Unhide, Unhide All and Clear All Filters. The first two act on the column held in m_nRightClickedColumn, so the menu already knows which column the user means. The filter side makes no use of that: OnUnfilterAll walks the whole of m_aryFilters, turns off m_bFilterHint on every entry, sets every known value to checked and then calls ApplyFilter. Nothing in the menu does the same for one column.

A small case shows the cost. Say column 0 knows the values "A" checked and "B" unchecked, column 1 knows "X" unchecked and "Y" checked, and the hint is on for both. The user right-clicks column 0 and wants "B" back. Under the present handler the only choice is Clear All Filters, which leaves all four values checked and both hints off. The selection in column 1 is lost, though nobody asked for that.

With the new entry, the same right-click on column 0 sets "A" and "B" to checked and turns off that column's hint only. Column 1 still has "X" unchecked and its hint on. ApplyFilter then runs once, so rows that column 1 excludes should stay out while rows that only column 0 excluded come back.

The work per column already exists as the body of the loop in OnUnfilterAll. I don't want a second copy of it in a new handler, because the two could drift, for instance if one of them later forgot to reset the hint. So I move that body into a helper that takes the filter's index, and both the single-column handler and the loop call it. Clear All Filters keeps its loop over the whole array and its single ApplyFilter at the end.

In moving the body I can drop the test for a non-empty key collection. Its only job is to skip the copy and the inner loop when there are no keys. With zero keys the array has length zero, the copy moves nothing and the loop does not run, so the result is the same. The copy itself has to stay, because writing to a SortedDictionary while enumerating its keys throws.

The helper takes an int and not a GridViewFilterItem. Both callers have an index at hand anyway, and a protected method with that type in its signature would tie this class to how visible the type is. An index keeps the signature plain and matches how the rest of these handlers address columns.

Greying the entry out needs an answer to whether a column is filtered at all. Two pieces of state matter, and they are exactly the two that clearing resets: the hint flag and the checked values. I treat a column as filtered if the hint is on or if any known value is unchecked. Checking only the values would miss a column whose hint is still lit with everything checked, and clearing is useful there too because it puts the hint out. Checking only the hint would rely on it always being in step with the values, which I would rather not assume.

The Opening handler is the natural place for that decision. It is already hooked to the menu and has an empty body, so every entry stays enabled at present. Setting Enabled on each opening means the state follows whichever column was clicked and whatever its filter holds at that moment. Deciding it once when the menu is built would go stale after the first filter change.

This does bring in a timing condition. Hide and Unhide only need m_nRightClickedColumn to be right by the time an entry is clicked, whereas Opening needs it to be right before the menu appears. The index is probably stored from the mouse event that leads to the menu, which comes early enough, but that still has to be checked in the grids that set it.

Subclasses need care. DistribDataManagerGrid overrides InitializeContextMenu, and an override that builds its own menu without calling the base leaves the new item null. Such a class could still hook the protected Opening handler, which is harmless today because it does nothing. So the handler returns at once when the item is missing, and a menu of that kind keeps working exactly as it does now, simply without the extra entry.

For the same reason I put the new entry last and not beside Unhide All. A subclass that calls the base and then reaches into m_menuColumn.Items by position would find a different entry at index 3 if I inserted above Clear All Filters. Appended, the four existing entries keep positions 0 to 3 and the new one takes 4. No existing caption, name or handler changes, and I leave the other entries always enabled.

The index also needs a bounds check. The field starts at 0, but a click outside the column headers could well store -1, and the filter array is probably one entry per column without this handler being able to enforce it. The filtered test therefore answers false for a missing array, for a negative index and for anything at or past the array's length. With -1 the entry is greyed out, and the click handler repeats the same test, so even a direct call does nothing: no exception and no needless ApplyFilter.

Three comments stop being accurate and have to move with the code: the one saying four items are set up, the one saying the Opening handler is empty, and the summary on m_nRightClickedColumn, which speaks only of the hide and unhide handlers. The last one matters most, since a reader who sets that field needs to know that it now also picks the filter and is read when the menu opens.

A test can subclass the grid to reach the protected members and give two columns the values from the example. It should pin that clearing column 0 leaves "X" unchecked and the hint on in column 1, and that Clear All Filters still checks all four values. For the menu state, it should raise the Opening handler with a filtered column, with a fully checked column whose hint is off, and with index -1, expecting enabled, disabled and disabled. One more case worth having is a column with its hint on and every value checked, which should be enabled and lose the hint on clearing. A subclass whose menu never creates the new item should get through the Opening handler without an exception.

@@ -35,13 +35,15 @@
         protected ToolStripMenuItem m_menuItemUnhide;
         protected ToolStripMenuItem m_menuItemUnhideAll;
         protected ToolStripMenuItem m_menuItemUnfilterAll;
+        protected ToolStripMenuItem m_menuItemUnfilterColumn;
 
         // filter form;
         protected GridViewFilterForm m_formFilter;
 
         /// <summary>
-        /// Column collection index that the hide and unhide handlers act on; it starts at 0, so
-        /// before it is set elsewhere those handlers target the first column.
+        /// Column collection index that the hide, unhide and clear-filter handlers act on; it
+        /// starts at 0, so before it is set elsewhere those handlers target the first column. It
+        /// is also read when the column menu opens, so it must be set before the menu is shown.
         /// </summary>
         protected int m_nRightClickedColumn;
         protected int m_nRightClickedRow;
@@ -220,7 +222,8 @@
             this.m_menuItemUnhide = new ToolStripMenuItem();
             this.m_menuItemUnhideAll = new ToolStripMenuItem();
             this.m_menuItemUnfilterAll = new ToolStripMenuItem();
-            // Layout is suspended while the four items are added and set up, then resumed without
+            this.m_menuItemUnfilterColumn = new ToolStripMenuItem();
+            // Layout is suspended while the five items are added and set up, then resumed without
             // forcing a layout pass.
             this.m_menuColumn.SuspendLayout();
 
@@ -228,11 +231,12 @@
             this.m_menuItemHide,
             this.m_menuItemUnhide,
             this.m_menuItemUnhideAll,
-            this.m_menuItemUnfilterAll});
+            this.m_menuItemUnfilterAll,
+            this.m_menuItemUnfilterColumn});
             this.m_menuColumn.Name = "contextMenuColumn";
             this.m_menuColumn.Size = new System.Drawing.Size(153, 70);
-            // The Opening handler is empty, so every item stays enabled whatever column was
-            // clicked.
+            // The Opening handler greys out "Clear Filter" when the clicked column has no filter;
+            // the other items stay enabled whatever column was clicked.
             this.m_menuColumn.Opening += new System.ComponentModel.CancelEventHandler(this.OnColumnContextMenuOpening);
 
             this.m_menuItemHide.Name = "menuItemHide";
@@ -254,6 +258,12 @@
             this.m_menuItemUnfilterAll.Size = new System.Drawing.Size(152, 22);
             this.m_menuItemUnfilterAll.Text = "Clear All Filters";
             this.m_menuItemUnfilterAll.Click += new System.EventHandler(this.OnUnfilterAll);
+
+            // Added last, so the older items keep their positions in the menu.
+            this.m_menuItemUnfilterColumn.Name = "menuItemUnfilterColumn";
+            this.m_menuItemUnfilterColumn.Size = new System.Drawing.Size(152, 22);
+            this.m_menuItemUnfilterColumn.Text = "Clear Filter";
+            this.m_menuItemUnfilterColumn.Click += new System.EventHandler(this.OnUnfilterColumn);
 
             this.m_menuColumn.ResumeLayout(false);
         }
@@ -309,6 +319,15 @@
 
         protected void OnColumnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A subclass that builds its own menu may hook this handler without creating the item.
+            if (this.m_menuItemUnfilterColumn == null)
+            {
+                return;
+            }
+
+            // Decided on every opening, because the clicked column and its filter may both have
+            // changed since the menu was last shown.
+            this.m_menuItemUnfilterColumn.Enabled = IsColumnFiltered(this.m_nRightClickedColumn);
         }
 
         protected void OnHideColumn(object sender, EventArgs e)
@@ -375,30 +394,67 @@
             this.ResetDividerWidth();
         }
 
+        /// <summary>
+        /// Tells whether the column's filter is in use: its hint is on or at least one known value
+        /// is unchecked. An index without a filter counts as not filtered.
+        /// </summary>
+        protected bool IsColumnFiltered(int nColumnIndex)
+        {
+            if (m_aryFilters == null
+                || nColumnIndex < 0
+                || nColumnIndex >= m_aryFilters.Length)
+            {
+                return false;
+            }
+
+            GridViewFilterItem filter = m_aryFilters[nColumnIndex];
+
+            return filter.m_bFilterHint || filter.checkedStatus.ContainsValue(false);
+        }
+
+        /// <summary>
+        /// Resets one filter so that it excludes nothing. The rows are not re-filtered here; the
+        /// caller runs ApplyFilter once it has reset everything it wants to.
+        /// </summary>
+        protected void CheckAllFilterValues(int nFilterIndex)
+        {
+            GridViewFilterItem filter = m_aryFilters[nFilterIndex];
+
+            // update status
+            filter.m_bFilterHint = false;  // no filter any more, so hint should be decreased if any
+
+            // The keys are copied to an array first so the loop can write to the dictionary
+            // without enumerating it at the same time.
+            string[] strKeyArray = new string[filter.checkedStatus.Count];
+            filter.checkedStatus.Keys.CopyTo(strKeyArray, 0);
+
+            for (int i = 0; i < strKeyArray.Length; i++)
+            {
+                // Every value already known to the filter is set to checked; no values are added
+                // or removed.
+                filter.checkedStatus[strKeyArray[i]] = true;
+            }
+        }
+
+        protected void OnUnfilterColumn(object sender, EventArgs e)
+        {
+            // Nothing to clear, so the rows are left as they are.
+            if (!IsColumnFiltered(this.m_nRightClickedColumn))
+            {
+                return;
+            }
+
+            CheckAllFilterValues(this.m_nRightClickedColumn);
+
+            // Re-filters the rows; the filters of the other columns still hold their state.
+            this.ApplyFilter();
+        }
+
         protected void OnUnfilterAll(object sender, EventArgs e)
         {
             for (int i = 0; i < m_aryFilters.Length; i++)
             {
-                GridViewFilterItem eachFilter = m_aryFilters[i];
-                
-                // update status
-                eachFilter.m_bFilterHint = false;  // no filter any more, so hint should be decreased if any
-                
-                SortedDictionary<string, bool>.KeyCollection keyColl = eachFilter.checkedStatus.Keys;
-                if (keyColl.Count > 0)
-                {
-                    // The keys are copied to an array first so the loop can write to the
-                    // dictionary without enumerating it at the same time.
-                    string[] strKeyArray = new string[keyColl.Count];
-                    keyColl.CopyTo(strKeyArray, 0);
-
-                    for (int j = 0; j < strKeyArray.Length; j++)
-                    {
-                        // Every value already known to the filter is set to checked; no values are
-                        // added or removed.
-                        eachFilter.checkedStatus[strKeyArray[j]] = true;
-                    }
-                }
+                CheckAllFilterValues(i);
             }
 
             // Re-filters the rows with all values checked.
